When a status cannot be carried into a source record, the saved state says only that inserting the status into that record failed. It does not say whether no queries are configured, a template could not be filled, the source confirmed nothing, or something threw. An entry that fails before the write shows only bare exception text.

Every failed entry should name the status and the record or source entry, then the reasons, including each faulty template by its position. With no queries configured, the source should not be called. Successful transfers must stay as they are.

The weak point is the boolean that ZapiszDoZrodla returns. Several quite different failures end up as false: an exception while the queries are being prepared, an exception from the source, and a returned count of zero or less. The caller sees only that false, so all it can add to bledy is one fixed sentence with the status symbol and the record id. The exception text does reach Loger, but the saved state, which is what describes this particular entry, loses it.

The caller is already built for more. It collects errors in a list and joins them with "; ", although the list never holds more than one element. The natural step is for ZapiszDoZrodla to return the reasons themselves, with an empty list meaning success. The general sentence is then inserted at the front, so anyone who reads the message today still finds the same opening words, and the cause follows.

Two other shapes come to mind. I could let exceptions escape from ZapiszDoZrodla into the outer catch, but a count of zero is not an exception and would need an artificial one, and the logging there would have to move. I could also keep the boolean and add an out parameter, but then two values would have to agree about success. A single list cannot contradict itself, because CzySukces is already decided by whether bledy is empty.

Take a status with symbol WYSLANY, record 15, two configured queries and a source that returns 0. At present the message is "Nie udało się wstawić statusu WYSLANY do rekordu: 15" and nothing else. With the reasons passed up it becomes "Nie udało się wstawić statusu WYSLANY do rekordu: 15; źródło nie potwierdziło zapisu (wynik: 0, liczba kwerend: 2)". CzySukces is false in both cases. The reader now knows that two queries went out and that the source confirmed none of them, which points at the conditions in the queries rather than at the connection.

A blank template becomes an empty query string and is still sent along with the others. I leave that alone, since whether the source tolerates it is its own business and a set-up that works today must keep working. When the write is not confirmed, though, an empty query is a likely suspect, so I add the number of blank ones as a further reason. If one of the two queries above is blank, the message also ends with "; liczba pustych kwerend: 1". A confirmed write with a blank query among the rest remains a plain success.

The case with no queries at all deserves its own answer. Today an empty list goes to WykonajTransakcje, and the outcome depends on what the source makes of it, most probably zero. There is nothing to run, so I stop before the call and give "brak skonfigurowanych kwerend do wykonania" as the reason. This is a small change in behaviour: the source no longer receives an empty list, and the entry is always a failure. A status that ran no query cannot honestly count as transferred.

Template problems need a position to be useful. A null entry in the configuration gives only the general null reference text, which does not say where to look. I therefore number transactions and queries from one, in configuration order, and put both numbers before the exception text. If the second query of the first transaction cannot be filled, the reason begins with "transakcja nr 1, kwerenda nr 2: ". At present the same fault yields only the general sentence about the record.

I also want all faulty templates reported at once, so that someone repairing the configuration does not discover them one run at a time. Filling one query becomes its own small method that catches, logs and records a reason, and the loop goes on to the next. A transaction whose query collection cannot even be enumerated fails outside that method, so the loop over transactions has its own catch, which gives the transaction number alone.

Going on after a fault must not mean that a partial set is sent. Today an exception during preparation leaves ZapiszDoZrodla before WykonajTransakcje is reached, so a record never receives only some of its queries. I keep that guarantee explicitly: if preparation has recorded any reason, the method returns before the source is called. Skipping the bad query and sending the others would be the worst result, because it could look like success while the record is half updated.

Logging keeps its place. Exceptions from the source are still logged and not rethrown. Exceptions from templates are logged where they are caught, as the original exception objects rather than wrapped ones, so their stack traces stay intact. The one difference is that a configuration with two broken templates now produces two log entries per record where it produced one. I accept that, since each describes a separate fault.

The outer catch has the opposite defect: its Wiadomosc holds e.Message and nothing about the status. An entry whose Dane is null gets only the null reference text. The record id is not available at that point, but item.Id is, because the same block already uses it for IdZrodloStan. So the message becomes "Nie udało się wstawić statusu WYSLANY dla zapisu źródła 7; " followed by the exception text, for an entry with Id 7. Reading status.Status there brings no new risk, as the block already takes its Id.

The public surface does not move. PrzeniesienieStatusowDoEtykiety constructs the class with its settings, the source configuration and the source, and those three arguments stay as they are. Only private methods change their signatures. What does change for consumers is the text in Wiadomosc, which gets longer. If it is stored in a column of limited width, that width still has to be checked, since several template reasons can add up. Code that compares the whole text for equality would also notice, though that seems unlikely for a message meant for people.

Tests should pin the outcomes with a fake source. A returned count of 1 gives success with the same queries in the same order and no general failure sentence. Counts of 0 and -1 give failure, with the returned number in the message. An exception from the source gives the general sentence followed by its text. An empty configuration gives the missing-queries reason, and the fake source records no call.

The template cases need the most care. With two transactions, where one query in each is null, the message should contain both positions, and the source must not be called even though other queries were filled. A blank template with a confirmed write must still succeed, while the same template with a count of 0 must add the blank count. Finally, an entry with null Dane placed before a good one should give one failure naming the status and the entry Id, followed by one success. I would also update the comments that speak of a false result and of at most one error, because both stop being true.

@@ -5,7 +5,9 @@
  * templates from _konfiguracja.TransakcjeStatusow through KodyStatusow.Zamien and passes them to
  * _zrodlo.WykonajTransakcje. Each entry yields its own StanObslugiStatusuZapis marked
  * EtykietaPrzeniesienieStatusu, and exceptions are caught per entry, so one failing record does
- * not stop the rest.
+ * not stop the rest. The message of a failed entry names the status and the record or source
+ * entry first and then the reasons: templates that could not be filled, no configured query,
+ * a write the source did not confirm, or the text of an exception.
  */
 using DorvaTor.Model.Etykietator.KWERENDY;
 using DorvaTor.Model.INTERFEJSY;
@@ -59,19 +61,19 @@
                     // This id replaces {$ID_OBIEKTU$} in the templates; an exception here, such as
                     // a null Dane, is caught below and recorded against this entry only.
                     string id = item.Dane.Id;
-                    List<string> bledy = new List<string>();
-
-                    // ZapiszDoZrodla catches and logs its own exceptions and returns false, so a
-                    // failed write reaches this point as a single error message rather than
-                    // through the catch block.
-                    if (!this.ZapiszDoZrodla(id, status.Status))
-                    {
-                        bledy.Add($"Nie udało się wstawić statusu {status.Status.Symbol} do rekordu: {id}");
+
+                    // ZapiszDoZrodla catches and logs its own exceptions and returns the reasons of
+                    // a failed write, so such a failure reaches this point as a non-empty list
+                    // rather than through the catch block.
+                    List<string> bledy = this.ZapiszDoZrodla(id, status.Status);
+                    if (bledy.Any())
+                    {
+                        // The general message comes first and the reasons follow it.
+                        bledy.Insert(0, $"Nie udało się wstawić statusu {status.Status.Symbol} do rekordu: {id}");
                     }
 
                     // Success means no error was collected; the errors are joined by
-                    // Laczenie.ZlaczStringi with "; " as the separator, and here there is at most
-                    // one.
+                    // Laczenie.ZlaczStringi with "; " as the separator.
                     stany.Add(new StanObslugiStatusuZapis
                     {
                          Mechanizm =  MechanizmObslugiStatusu.EtykietaPrzeniesienieStatusu,
@@ -87,7 +89,8 @@
                     stany.Add(new StanObslugiStatusuZapis
                     {
                         Mechanizm = MechanizmObslugiStatusu.EtykietaPrzeniesienieStatusu,
-                        Wiadomosc = e.Message,
+                        // The record id may be unavailable here, so the source entry is named.
+                        Wiadomosc = $"Nie udało się wstawić statusu {status.Status.Symbol} dla zapisu źródła {item.Id}; {e.Message}",
                         CzySukces = false,
                         IdZmianyStatusu = status.Status.Id,
                         IdZrodloStan = item.Id
@@ -99,23 +102,52 @@
             return stany;
         }
 
-        private bool ZapiszDoZrodla(string idDokumentu, StatusDoObsluzenia status)
-        {
+        // Returns the reasons of a failed write; an empty list means the source confirmed it.
+        private List<string> ZapiszDoZrodla(string idDokumentu, StatusDoObsluzenia status)
+        {
+            List<string> przyczyny = new List<string>();
             try
             {
-                List<string> transakcjeDoWykonania = this.PrzygotujKwerendy(idDokumentu, status);
+                List<string> transakcjeDoWykonania = this.PrzygotujKwerendy(idDokumentu, status, przyczyny);
+
+                // One template that could not be filled stops the whole write, so a record never
+                // receives only a part of its queries.
+                if (przyczyny.Any())
+                {
+                    return przyczyny;
+                }
+
+                if (!transakcjeDoWykonania.Any())
+                {
+                    przyczyny.Add("brak skonfigurowanych kwerend do wykonania");
+                    return przyczyny;
+                }
+
                 // A returned count of zero or less counts as failure, and so does any exception,
                 // which is logged through Loger and not rethrown.
-                return this._zrodlo.WykonajTransakcje(transakcjeDoWykonania) > 0;
+                var wynik = this._zrodlo.WykonajTransakcje(transakcjeDoWykonania);
+                if (wynik <= 0)
+                {
+                    przyczyny.Add($"źródło nie potwierdziło zapisu (wynik: {wynik}, liczba kwerend: {transakcjeDoWykonania.Count})");
+
+                    int puste = transakcjeDoWykonania.Count(k => string.IsNullOrWhiteSpace(k));
+                    if (puste > 0)
+                    {
+                        przyczyny.Add($"liczba pustych kwerend: {puste}");
+                    }
+                }
+
+                return przyczyny;
             }
             catch (Exception e)
             {
                 ModelSTD.LOGER.Loger.Instance.ZalogujBlad(e);
-                return false;
-            }
-        }
-
-        private List<string> PrzygotujKwerendy(string idDokumentu, StatusDoObsluzenia status)
+                przyczyny.Add(e.Message);
+                return przyczyny;
+            }
+        }
+
+        private List<string> PrzygotujKwerendy(string idDokumentu, StatusDoObsluzenia status, List<string> przyczyny)
         {
             // The configured transactions are cloned through SerializacjaXml.KlonujSerializujac
             // before use; a null or empty result gives an empty query list.
@@ -129,31 +161,55 @@
 
             // Queries from all transactions are flattened into one list in configuration order and
             // sent together in a single WykonajTransakcje call.
+            int numerTransakcji = 0;
             foreach (TransakcjaDoWykonania transakcja in transakcjeStatusow)
             {
-                var kwerendy = this.UzupelnijSzablonTransakcji(transakcja, idDokumentu, status);
-
-                if (kwerendy.Any())
-                {
-                    rezultat.AddRange(kwerendy);
+                numerTransakcji++;
+                try
+                {
+                    rezultat.AddRange(this.UzupelnijSzablonTransakcji(transakcja, numerTransakcji, idDokumentu, status, przyczyny));
+                }
+                catch (Exception e)
+                {
+                    // Reached when the queries of the transaction cannot be enumerated; a fault in
+                    // a single query is recorded in UzupelnijSzablonKwerendy.
+                    ModelSTD.LOGER.Loger.Instance.ZalogujBlad(e);
+                    przyczyny.Add($"transakcja nr {numerTransakcji}: {e.Message}");
                 }                
             }
 
             return rezultat;
         }
 
-        private List<string> UzupelnijSzablonTransakcji(TransakcjaDoWykonania szablony, string idDokumentu, StatusDoObsluzenia status)
+        private List<string> UzupelnijSzablonTransakcji(TransakcjaDoWykonania szablony, int numerTransakcji, string idDokumentu, StatusDoObsluzenia status, List<string> przyczyny)
         {
             List<string> transakcjaKwerendy = new List<string>();
-            // Each template yields exactly one query string even when it has no placeholder, and a
-            // null or blank template becomes an empty string.
+            int numerKwerendy = 0;
             foreach (KwerendaDoWykonania kwerenda in szablony.Kwerendy)
+            {
+                numerKwerendy++;
+                string miejsce = $"transakcja nr {numerTransakcji}, kwerenda nr {numerKwerendy}";
+                this.UzupelnijSzablonKwerendy(kwerenda, miejsce, idDokumentu, status, transakcjaKwerendy, przyczyny);
+            }
+
+            return transakcjaKwerendy;
+        }
+
+        private void UzupelnijSzablonKwerendy(KwerendaDoWykonania kwerenda, string miejsce, string idDokumentu, StatusDoObsluzenia status, List<string> transakcjaKwerendy, List<string> przyczyny)
+        {
+            // A template yields exactly one query string even when it has no placeholder, and a
+            // null or blank template becomes an empty string. One that throws yields a reason
+            // instead, and the remaining templates are still checked.
+            try
             {
                 string k = KodyStatusow.Zamien(kwerenda.Kwerenda, status, idDokumentu);                
                 transakcjaKwerendy.Add(k);
             }
-
-            return transakcjaKwerendy;
+            catch (Exception e)
+            {
+                ModelSTD.LOGER.Loger.Instance.ZalogujBlad(e);
+                przyczyny.Add($"{miejsce}: {e.Message}");
+            }
         }
 
         public int GetInterwalMs()
